When a KeyChain rejects its input, the error rarely says what was wrong. A stored chain with a bad leading number is refused without that number. A segment count of zero surfaces as a complaint about list capacity, and data that ends early does not say where. The public constructor accepts segment and block lists that do not fit the depth. Unsupported sources, oversized or negative splits and bad rebuild indices are equally vague. Each failure should state the offending value or part, and malformed stored data should be reported as invalid data. Valid input must behave as before.

The failures of this class fall into two groups: input that is refused with too little detail, and input that is not checked, so that a lower layer complains in its own terms. Both leave the person who reads the message guessing. I want every rejection to carry the value or the position that caused it, while chains that load, split and rebuild today keep doing so.

Read is the most important place, because it deals with stored bytes that nobody can inspect by eye. It compares the leading 32-bit number with zero and, on a mismatch, throws a plain Exception with a fixed text. The number itself is lost, although it is the first thing one would want to know. If the data starts with 1, the present message cannot be told apart from the one for 7. With the change, the same text is followed by "(expected 0, found 1)".

The segment count is not checked at all. With a count of 0, the segment list is created with capacity 0, the loop does nothing, and then the block list is asked for capacity -1. List answers with an ArgumentOutOfRangeException about a capacity, which sounds like a programming error in the caller. A count of -1 fails one step earlier, on the segment list. The existing comment even documents this accident as the rule that stored chains need at least one segment. I prefer to state that rule in code: a count below one is rejected right after it is read, with the count in the message, and the comment about the capacity goes away because it no longer describes what happens.

For both of these cases I choose InvalidDataException. It comes from System.IO, which the file already imports, and it says that the data is wrong rather than the call. For the leading number this stays compatible with any handler that catches Exception, since that is the type thrown now. For the count, the type changes from ArgumentOutOfRangeException. Code that relies on a list capacity error to detect a damaged chain is improbable, and the new type is part of what is wanted here.

The third weakness in Read is data that stops too soon. ReadBoolean throws EndOfStreamException in that case, and the integer helpers and the segment and block readers probably do the same, but nothing in the exception says how far the parse got. I keep a short description of the current part in a local variable, update it before every read, and use it in a single catch around the whole parse. If a chain declares 3 segments and the data ends inside the second one, the message becomes "The stored key chain ended while reading segment 2 of 3.", with the original exception as the inner one.

The rethrown exception is again an EndOfStreamException. A caller that handles that type, or IOException in general, therefore still catches it. Wrapping it in InvalidDataException would look tidier next to the other two cases, but InvalidDataException does not derive from IOException, so such a handler would silently stop working. I also catch only this one type. Other exceptions from the segment and block readers pass through unchanged, because I cannot give them a better type without knowing what they mean. It still has to be checked that those readers signal a short read with EndOfStreamException; if one of them uses something else, that case simply stays as it is today.

I considered wrapping each read in its own try block, or passing a description to a small helper with a delegate. Both would scatter the parse over more code than the parse itself. One variable and one catch keep the field order readable from top to bottom, which matters because that order has to match what GetPayload writes. The order, the widths and the values read are untouched, so no stored format changes. I also do not compare the position with the limit in Read: a chain with any pair of values loads now, and refusing some of them would be a change of behaviour rather than a better message.

The public constructor has a related gap. It takes a depth and two lists and never compares them. The stored layout has only one count, from which Read derives the number of segments and, minus one, the number of blocks, so a chain whose lists disagree with its depth cannot be read back correctly. I want the constructor to refuse it immediately: a depth below 1, a segment count other than the depth, or a block count other than the depth minus one. A depth of 3 with 2 segments then gives an ArgumentException for links that mentions both 3 and 2, instead of a puzzling failure at some later point.

The check belongs after the lists have been copied and before UpdateLinks runs. Counting the copies rather than the arguments means that a null list still fails in the List constructor exactly as before, and checking before UpdateLinks means that no segment is rebuilt for a chain that is going to be rejected. HashChain creates chains with the number of its states as the depth and position 0, and it probably prepares one segment per state and one block per adjacent pair. That should be confirmed with an ordinary creation test, since it is the one normal path that passes through the new check. Chains built by Read get matching counts from the parse itself, so the private constructor needs no check.

Split already refuses the right inputs, only without figures. With limit 100, position 97 and count 5, the condition 5 > 3 holds and the exception carries a fixed text. I append "(requested 5, available 3)", which tells the caller how large a split would have worked. For a negative count I use the ArgumentOutOfRangeException overload that also takes the actual value, so -1 appears in the message and in ActualValue. Both conditions, both exception types and the existing texts remain, and both checks still come before the position moves.

RehashFrom documents that index must be at least 1 and below the segment count, but it goes straight to links[index - 1]. Index 0 therefore produces a list error about index -1, a number the caller never passed. With three segments, index 3 is even accepted by that first line, because links[2] exists, and the method begins work on a segment that does not. HashChain passes a running counter here, so an overrun is the likely form of this mistake. An explicit check at the top reports the index that was really given, together with the segment count, and leaves the node unopened. The exception stays an ArgumentOutOfRangeException.

FromObject formats the rejected object into its message. For null that yields an empty spot, and for many objects it yields whatever ToString returns, which need not identify the type. Since the method chooses by type, the type is the useful fact, so I append it after the existing text, or the word null when there is no object. An int passed by mistake then ends in "(received System.Int32)". The exception is still an ArgumentException.

I leave the existing table texts alone and put the new details behind them in parentheses, so that they read acceptably whether or not the text ends with punctuation. The new sentences are plain literals in the code. Adding entries to the table would mean touching another file for no gain to whoever reads the error.

Tests should pin down the types as well as the values. For Read, I would take the bytes of a valid chain and check a leading 1, a count of 0 and a count of -1 for InvalidDataException, then cut the data inside the split flag, a segment and a block and check for EndOfStreamException with the matching part and an inner exception. A valid round trip, including a chain with a single segment and no blocks, has to keep working. For the rest, it is enough to test mismatched lists in the constructor, a split of exactly the remaining count next to one that asks for one more, and RehashFrom with index 0 and with the segment count.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Copies both lists into new List instances, so later edits by the caller do not reach the
-    /// chain, then aligns the segments with the starting position.
+    /// chain, then aligns the segments with the starting position. Lists whose lengths do not fit
+    /// depth are rejected with an ArgumentException before any segment is rebuilt.
     /// </summary>
     public KeyChain(int depth, IList<HashTreeSegment> links, IList<EncryptedBlock> markers, long position, long limit) : base(true)
     {
@@ -41,6 +42,7 @@
         this.markers = new List<EncryptedBlock>(markers);
         this.position = position;
         this.limit = limit;
+        CheckCounts(depth, this.links.Count, this.markers.Count);
         UpdateLinks();
     }
 
@@ -58,6 +60,26 @@
         this.limit = limit;
     }
 
+    /// <summary>
+    /// Read derives the length of both lists from the stored depth, so a chain must hold exactly
+    /// depth segments and one block fewer.
+    /// </summary>
+    private static void CheckCounts(int depth, int linkCount, int markerCount)
+    {
+        if (depth < 1)
+        {
+            throw new ArgumentOutOfRangeException("depth", depth, "A key chain needs a depth of at least 1.");
+        }
+        if (linkCount != depth)
+        {
+            throw new ArgumentException(string.Format("A key chain of depth {0} needs {0} segment(s), but {1} were given.", depth, linkCount), "links");
+        }
+        if (markerCount != depth - 1)
+        {
+            throw new ArgumentException(string.Format("A key chain of depth {0} needs {1} block(s), but {2} were given.", depth, depth - 1, markerCount), "markers");
+        }
+    }
+
     public static KeyChain FromBytes(byte[] data, byte[] credentialData)
     {
         return FromBytesWithCredential(data, 0, data.Length, SerializedPair.FromObject(credentialData));
@@ -89,37 +111,61 @@
         {
             return FromBytes(bytes);
         }
-        throw new ArgumentException(string.Format(StringTable.GetString(1246114327), source));
-    }
-
+        // The type decides whether a source is supported, so the message names it.
+        string received = source == null ? "null" : source.GetType().FullName;
+        throw new ArgumentException(string.Format(StringTable.GetString(1246114327), source) + string.Format(" (received {0})", received));
+    }
+
+    /// <summary>
+    /// Parses the layout GetPayload writes. A leading number other than zero or a segment count
+    /// below one raises InvalidDataException with the value found. An EndOfStreamException is
+    /// rethrown as the same type, with a message naming the part that was being read.
+    /// </summary>
     internal static KeyChain Read(BinaryReader reader)
     {
-        // GetPayload writes a leading zero; any other value here is rejected.
-        if (BinaryReaderHelpers.ReadInt32LittleEndian(reader) != 0)
-        {
-            throw new Exception(StringTable.GetString(1246114296));
-        }
-        // The count becomes depth; it is followed by position, limit and split flag, then count
-        // segments and count minus one blocks.
-        int count = BinaryReaderHelpers.ReadInt32LittleEndian(reader);
-        List<HashTreeSegment> readLinks;
-        List<EncryptedBlock> readMarkers;
-        long readPosition = BinaryReaderHelpers.ReadInt64LittleEndian(reader);
-        long readLimit = BinaryReaderHelpers.ReadInt64LittleEndian(reader);
-        bool readIsSplit = reader.ReadBoolean();
-        readLinks = new List<HashTreeSegment>(count);
-        for (int i = 0; i < count; i++)
-        {
-            readLinks.Add(HashTreeSegment.ReadFrom(reader));
-        }
-        // A count of zero gives a capacity of -1, which List rejects with
-        // ArgumentOutOfRangeException, so stored chains need at least one segment.
-        readMarkers = new List<EncryptedBlock>(count - 1);
-        for (int i = 1; i < count; i++)
-        {
-            readMarkers.Add(EncryptedBlock.ReadFrom(reader));
-        }
-        return new KeyChain(count, readLinks, readMarkers, readPosition, readLimit, readIsSplit);
+        // Updated before each read, so the catch below can tell where the data ended.
+        string part = "the leading number";
+        try
+        {
+            // GetPayload writes a leading zero; any other value here is rejected.
+            int leading = BinaryReaderHelpers.ReadInt32LittleEndian(reader);
+            if (leading != 0)
+            {
+                throw new InvalidDataException(StringTable.GetString(1246114296) + string.Format(" (expected 0, found {0})", leading));
+            }
+            // The count becomes depth; it is followed by position, limit and split flag, then
+            // count segments and count minus one blocks.
+            part = "the segment count";
+            int count = BinaryReaderHelpers.ReadInt32LittleEndian(reader);
+            if (count < 1)
+            {
+                throw new InvalidDataException(string.Format("A stored key chain needs at least one segment, but its segment count is {0}.", count));
+            }
+            part = "the position";
+            long readPosition = BinaryReaderHelpers.ReadInt64LittleEndian(reader);
+            part = "the limit";
+            long readLimit = BinaryReaderHelpers.ReadInt64LittleEndian(reader);
+            part = "the split flag";
+            bool readIsSplit = reader.ReadBoolean();
+            List<HashTreeSegment> readLinks = new List<HashTreeSegment>(count);
+            for (int i = 0; i < count; i++)
+            {
+                part = string.Format("segment {0} of {1}", i + 1, count);
+                readLinks.Add(HashTreeSegment.ReadFrom(reader));
+            }
+            List<EncryptedBlock> readMarkers = new List<EncryptedBlock>(count - 1);
+            for (int i = 1; i < count; i++)
+            {
+                part = string.Format("block {0} of {1}", i, count - 1);
+                readMarkers.Add(EncryptedBlock.ReadFrom(reader));
+            }
+            return new KeyChain(count, readLinks, readMarkers, readPosition, readLimit, readIsSplit);
+        }
+        catch (EndOfStreamException exception)
+        {
+            // Same type as before, so callers that handle IOException still catch it.
+            throw new EndOfStreamException(string.Format("The stored key chain ended while reading {0}.", part), exception);
+        }
     }
 
     /// <summary>
@@ -223,11 +269,13 @@
         {
             if (count < 0)
             {
-                throw new ArgumentOutOfRangeException(StringTable.GetString(1246161229), StringTable.GetString(1246114262));
-            }
-            if (count > limit - position)
-            {
-                throw new ArgumentException(StringTable.GetString(1246114245), StringTable.GetString(1246114198));
+                throw new ArgumentOutOfRangeException(StringTable.GetString(1246161229), count, StringTable.GetString(1246114262));
+            }
+            long available = limit - position;
+            if (count > available)
+            {
+                string detail = string.Format(" (requested {0}, available {1})", count, available);
+                throw new ArgumentException(StringTable.GetString(1246114245) + detail, StringTable.GetString(1246114198));
             }
             long start = position;
             long end = position + count;
@@ -344,10 +392,15 @@
     /// <summary>
     /// Replaces the segment at index with one at index 0, whose key and seed are derived as in
     /// UpdateLinks but from the parent's current node, and rebuilds the block above it; index must
-    /// be at least 1 and below the segment count.
+    /// be at least 1 and below the segment count, and any other value raises
+    /// ArgumentOutOfRangeException before the parent's node is opened.
     /// </summary>
     internal void RehashFrom(int index)
     {
+        if (index < 1 || index >= links.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format("The index to rebuild must be at least 1 and below the segment count of {0}.", links.Count));
+        }
         CipherSuite suite = links[index - 1].OpenCurrentNode();
         List<HashTreeSegment> newLinks;
         byte[] key;
